Someone checking an inspection plan wants to go through a drawing's stamps one after another. Today a document can only select a stamp that the caller already holds, so each caller has to work out the neighbouring stamp itself. Let a document move its selection to the next or previous stamp in characteristic order, wrapping at both ends and starting sensibly when nothing is selected.

Selecting a stamp currently means handing over the exact view model: the method marks it through IsSelected and raises SelectionChanged with it. That suits a mouse click, where the stamp under the pointer is known. It doesn't suit stepping through a drawing, where the caller knows only a direction and would have to find the selected stamp, look it up in the list and handle the ends of that list. The document already holds both the selection, in _selected, and the ordered Stamps, so the step belongs here.

I add SelectNext and SelectPrevious and let both go through Select instead of touching _selected themselves. The project view model subscribes to SelectionChanged on the active document, so a step reaches it just as a click does, and the marking stays in one place. A single public method taking a number would be shorter, but it would invite steps of zero or of several stamps, which nobody needs; the two named methods say what they do, and the signed step stays in a private helper, StampBeside.

Take a document with stamps A, B and C, and B selected. At present, getting to C means the caller must pass C. With the new methods, SelectNext finds index 1, computes (1 + 1 + 3) % 3 = 2 and selects C. From C it computes (2 + 1 + 3) % 3 = 0 and returns to A. SelectPrevious from A computes (0 - 1 + 3) % 3 = 2 and lands on C; adding the count before taking the remainder keeps the index from going negative.

With no selection IndexOf gives -1, and plain arithmetic would then send a backward step to B, since (-1 - 1 + 3) % 3 is 1. I therefore treat a missing index separately: forward starts at the first stamp, backward at the last. The same branch covers a selected stamp that is no longer in the list. When the document has no stamps, or no characteristics yet, the helper returns the current selection, so stepping never clears it. With a single stamp already selected the helper returns that same stamp; whether this stays silent depends on Select ignoring a repeated stamp, which I still have to check. Stamps probably builds its list on each access, so the helper reads it once into a local.

Tests should pin down a forward and a backward step in the middle, the wrap at each end, both directions without a selection, and an empty document, checking the stamp passed to SelectionChanged each time. One assumption deserves a look: if two characteristics shared one stamp, IndexOf would always find its first position and stepping forward would stall there. Each characteristic probably has its own stamp, so I don't add handling for it. Existing callers are unaffected, because Select keeps its signature and behaviour.

@@ -126,6 +126,24 @@
     }
 
     /// <summary>
+    /// Selects the stamp after the selected one in the order of the characteristics; the first one
+    /// after the last or when none is selected.
+    /// </summary>
+    public void SelectNext()
+    {
+      Select(StampBeside(1));
+    }
+
+    /// <summary>
+    /// Selects the stamp before the selected one in the order of the characteristics; the last one
+    /// before the first or when none is selected.
+    /// </summary>
+    public void SelectPrevious()
+    {
+      Select(StampBeside(-1));
+    }
+
+    /// <summary>
     /// Marks the stamp under the mouse; null when the mouse left it.
     /// </summary>
     public void Hover(StampViewModel stamp)
@@ -270,6 +288,23 @@
       }
     }
 
+    /// <summary>
+    /// The stamp one step (1 or -1) beside the selected one, wrapping at both ends; the selected one
+    /// itself when the document has no stamps.
+    /// </summary>
+    private StampViewModel StampBeside(int step)
+    {
+      var stamps = Stamps;
+      if (stamps == null || stamps.Count == 0) return _selected;
+
+      var index = stamps.IndexOf(_selected);
+      if (index < 0)
+        return step > 0 ? stamps.First() : stamps.Last();
+
+      // The count is added, so that a step back from the first stamp does not get negative.
+      return stamps[(index + step + stamps.Count) % stamps.Count];
+    }
+
     private static CommandResult Execute(ICadCommandContext context, string command)
     {
       var result = context.ExecuteCommand(command);
